The set of columns written to PerInfo is spelled out separately in Add, AddId and Edit. Both inserts also keep the column names in one long string and the values in a separate run that has to match by position. Adding or reordering a field means changing several places in step, and a slip between two text columns would store wrong data with no error. We want the written columns and their values stated once and used by all three operations. The SQL that is sent, the method signatures and the results must stay exactly as they are.

Add and AddId each carry their own copy of the same INSERT. The column names stand in one literal, from Name to Nation, and the values follow as a chain of concatenations over twenty-three properties of detail. Edit then names the same columns a third time in a single very long line, this time as name and value pairs ending in a condition on Sid. So one fact, which fields of a person are written and how, lives in three places.

The inserts are the weaker form, because a name and its value are tied only by position. The name Height is the fifth word in the literal and its value is the fifth link of the chain, and nothing but counting connects them. If someone swaps Height and Weight in the literal but not in the chain, the statement still has twenty-three names and twenty-three values, both sides are quoted text, and the two measurements land in each other's columns. Nothing in the statement would give that away.

Drift between the copies is the other risk. A field added to Add and forgotten in AddId gives a row that depends on which method the caller picks, and a field forgotten in Edit can be created but never changed. The business layer calls Add, AddId and Edit as three separate operations, so each of these gaps would be reachable. The cause is the same each time: the list has no single home.

I want that home to be a private method, GetFields, which takes a Perinfo and returns a two-dimensional string array with one row per column. The first cell is the column name and the second is the value already written as SQL text. Name and value then sit on the same source line, so moving a row moves both, and the positional match in the INSERT comes out right by construction.

I considered keeping two parallel arrays, one of names and one of values. The names could then be a static constant, which is slightly cheaper, but it would rebuild the weakness I am trying to remove, since the two arrays would again agree only by counting. Pairs cost a fresh array on each write, and next to a trip to the database that is nothing.

A smaller step would be to lift only the INSERT text into a shared helper and leave Edit alone. That removes the most lines for the least thought, yet the names and values would still be matched by position, and the UPDATE would still hold its own list. Since Edit uses the same twenty-three columns in the same order as the inserts, one list can serve all three without any special case.

The formatting rules have to travel with the list. Nineteen of the values go through StringUtils.ToSQL and are wrapped in single quotes; DepartSid, DutySid, IsActive and Usersid are written bare. I keep that choice visible in each row rather than inferring it from a type. For the four bare values I use Convert.ToString, because the cells are strings, and for these numbers it gives the same digits that concatenation gives today.

On top of the list, BuildInsert walks the rows once, gathers names and values side by side with a comma before every row but the first, and puts them into the INSERT frame. It is a method of its own because Add and AddId both need it. The UPDATE text has one user, so I build it inside Edit with a short loop, and the existing remark there about every column except Sid being set from detail remains true and in place.

Take a person with Name A, Sex F, DepartSid 3, DutySid 4, JoinDate 2008-01-02, IsActive 1, Usersid 9, Nation X and empty strings elsewhere, assuming ToSQL leaves such plain text alone, as it probably does. Today the values open with 'A','F','' and close with 3,4,'2008-01-02',1,9,'X'. With the list, the first row adds 'A' without a comma, each later row adds a comma and its value, and the same text comes out, with the names in the same order.

For Edit, give the same person Sid 7. The present line starts with UPDATE PerInfo set Name='A',Sex='F' and ends with Usersid=9,Nation='X' where (Sid=7). The loop joins each name to its value with an equals sign, puts commas between rows, and the frame supplies the same opening and the same condition. Sid is deliberately absent from the list: it is not written by any of the three, and it belongs only in that condition.

The edges are few. The list is never empty, so neither loop can produce an INSERT or UPDATE without columns. A comma or an equals sign inside a value does no harm, because the pieces are only ever joined and never split again. A null detail still fails when its first property is read, and that still happens before the try block in each method, since I build the text at the same point where it is built today.

In AddId the text goes into the same local strSql as before, and the flow after it is not part of this work. The signatures of Add and AddId do not move either, so the calls from the business layer, which pass a detail and take the result, compile and behave as they do now. The helpers are private, so nothing outside the class can come to rely on them.

Reading is a separate matter. The class remark says that Get maps one row onto a Perinfo, and that direction needs a conversion per property, not SQL text, so I would not force it through the same list. The summary on GetFields should say plainly that a new column also belongs in Get. The class remark at the top should mention where the written columns live, because that is the first thing the next person will look for.

A test should pin the text or its effect with a different value in every field, since equal or empty values would hide a swap. Inserting such a person through AddId, reading it back, then changing every field through Edit and reading again would cover both frames. Comparing the exact statements with the present ones is stricter, if the database object handed to the constructor can be replaced by a recording one, which still has to be checked. Add deserves its own case as well, so the two inserts are held equal.

@@ -4,7 +4,8 @@
  * fetches the new key with @@IDENTITY. Edit overwrites those columns for one Sid, Delete removes
  * one row, Get maps one row onto a Perinfo and GetList returns the whole table. Each statement is
  * built as a string and run through the inherited ExecuteForInt or ExecuteForDataTable, with
- * exceptions rethrown.
+ * exceptions rethrown. GetFields is the one list of the written columns and their values; the
+ * insert and update statements are both made from it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,40 @@
 		}
 
 		/// <summary>
+		/// The columns written by Add, AddId and Edit, each beside its value as SQL text: quoted for
+		/// text, bare for numbers. Sid is not written. A new column belongs here and in Get.
+		/// </summary>
+		private static string[,] GetFields(Perinfo detail)
+		{
+			return new string[,]
+			{
+				{ "Name", "'" + StringUtils.ToSQL(detail.Name) + "'" },
+				{ "Sex", "'" + StringUtils.ToSQL(detail.Sex) + "'" },
+				{ "Marry", "'" + StringUtils.ToSQL(detail.Marry) + "'" },
+				{ "Birthday", "'" + StringUtils.ToSQL(detail.Birthday) + "'" },
+				{ "Height", "'" + StringUtils.ToSQL(detail.Height) + "'" },
+				{ "Weight", "'" + StringUtils.ToSQL(detail.Weight) + "'" },
+				{ "NatPlace", "'" + StringUtils.ToSQL(detail.NatPlace) + "'" },
+				{ "Hukoup", "'" + StringUtils.ToSQL(detail.Hukoup) + "'" },
+				{ "Hukouc", "'" + StringUtils.ToSQL(detail.Hukouc) + "'" },
+				{ "Cardtype", "'" + StringUtils.ToSQL(detail.Cardtype) + "'" },
+				{ "Cardno", "'" + StringUtils.ToSQL(detail.Cardno) + "'" },
+				{ "Healthy", "'" + StringUtils.ToSQL(detail.Healthy) + "'" },
+				{ "BloodType", "'" + StringUtils.ToSQL(detail.BloodType) + "'" },
+				{ "Polity", "'" + StringUtils.ToSQL(detail.Polity) + "'" },
+				{ "Ability", "'" + StringUtils.ToSQL(detail.Ability) + "'" },
+				{ "Photo", "'" + StringUtils.ToSQL(detail.Photo) + "'" },
+				{ "Intro", "'" + StringUtils.ToSQL(detail.Intro) + "'" },
+				{ "DepartSid", Convert.ToString(detail.DepartSid) },
+				{ "DutySid", Convert.ToString(detail.DutySid) },
+				{ "JoinDate", "'" + StringUtils.ToSQL(detail.JoinDate) + "'" },
+				{ "IsActive", Convert.ToString(detail.IsActive) },
+				{ "Usersid", Convert.ToString(detail.Usersid) },
+				{ "Nation", "'" + StringUtils.ToSQL(detail.Nation) + "'" }
+			};
+		}
+
+		/// <summary>
 		/// 添加 基本信息
 		/// </summary>
 		/// <param name="detail">Perinfo对象</param>
@@ -30,34 +65,7 @@
 		public bool Add(Perinfo detail)
 		{
 			int result = 0;
-			// There are twenty-three columns and twenty-three values, in the same order. The
-			// seventeen from Name to Intro, plus JoinDate and Nation, are quoted text passed
-			// through StringUtils.ToSQL, while DepartSid, DutySid, IsActive and Usersid are
-			// written unquoted.
-			string strSql = "INSERT INTO PerInfo (Name,Sex,Marry,Birthday,Height,Weight,NatPlace,Hukoup,Hukouc,Cardtype,Cardno,Healthy,BloodType,Polity,Ability,Photo,Intro,DepartSid,DutySid,JoinDate,IsActive,Usersid,Nation) VALUES ('"
-				+ StringUtils.ToSQL(detail.Name) + "','"
-				+ StringUtils.ToSQL(detail.Sex) + "','"
-				+ StringUtils.ToSQL(detail.Marry) + "','"
-				+ StringUtils.ToSQL(detail.Birthday) + "','"
-				+ StringUtils.ToSQL(detail.Height) + "','"
-				+ StringUtils.ToSQL(detail.Weight) + "','"
-				+ StringUtils.ToSQL(detail.NatPlace) + "','"
-				+ StringUtils.ToSQL(detail.Hukoup) + "','"
-				+ StringUtils.ToSQL(detail.Hukouc) + "','"
-				+ StringUtils.ToSQL(detail.Cardtype) + "','"
-				+ StringUtils.ToSQL(detail.Cardno) + "','"
-				+ StringUtils.ToSQL(detail.Healthy) + "','"
-				+ StringUtils.ToSQL(detail.BloodType) + "','"
-				+ StringUtils.ToSQL(detail.Polity) + "','"
-				+ StringUtils.ToSQL(detail.Ability) + "','"
-				+ StringUtils.ToSQL(detail.Photo) + "','"
-				+ StringUtils.ToSQL(detail.Intro) + "',"
-				+ detail.DepartSid + ","
-				+ detail.DutySid + ",'"
-				+ StringUtils.ToSQL(detail.JoinDate) + "',"
-				+ detail.IsActive + ","
-				+ detail.Usersid + ",'"
-				+ StringUtils.ToSQL(detail.Nation) + "')";
+			string strSql = BuildInsert(detail);
 			try
 			{
 				result = ExecuteForInt(strSql);
@@ -84,30 +92,7 @@
 		{
 			int result = 0;
 			int result1 = 0;
-			string strSql = "INSERT INTO PerInfo (Name,Sex,Marry,Birthday,Height,Weight,NatPlace,Hukoup,Hukouc,Cardtype,Cardno,Healthy,BloodType,Polity,Ability,Photo,Intro,DepartSid,DutySid,JoinDate,IsActive,Usersid,Nation) VALUES ('"
-				+ StringUtils.ToSQL(detail.Name) + "','"
-				+ StringUtils.ToSQL(detail.Sex) + "','"
-				+ StringUtils.ToSQL(detail.Marry) + "','"
-				+ StringUtils.ToSQL(detail.Birthday) + "','"
-				+ StringUtils.ToSQL(detail.Height) + "','"
-				+ StringUtils.ToSQL(detail.Weight) + "','"
-				+ StringUtils.ToSQL(detail.NatPlace) + "','"
-				+ StringUtils.ToSQL(detail.Hukoup) + "','"
-				+ StringUtils.ToSQL(detail.Hukouc) + "','"
-				+ StringUtils.ToSQL(detail.Cardtype) + "','"
-				+ StringUtils.ToSQL(detail.Cardno) + "','"
-				+ StringUtils.ToSQL(detail.Healthy) + "','"
-				+ StringUtils.ToSQL(detail.BloodType) + "','"
-				+ StringUtils.ToSQL(detail.Polity) + "','"
-				+ StringUtils.ToSQL(detail.Ability) + "','"
-				+ StringUtils.ToSQL(detail.Photo) + "','"
-				+ StringUtils.ToSQL(detail.Intro) + "',"
-				+ detail.DepartSid + ","
-				+ detail.DutySid + ",'"
-				+ StringUtils.ToSQL(detail.JoinDate) + "',"
-				+ detail.IsActive + ","
-				+ detail.Usersid + ",'"
-				+ StringUtils.ToSQL(detail.Nation) + "')";
+			string strSql = BuildInsert(detail);
 			try
 			{
 				result = ExecuteForInt(strSql);
@@ -151,7 +136,13 @@
 			// Every column except Sid is set from detail. To change one field, load the full
 			// record with Get, change it and pass it back; otherwise the other columns are
 			// overwritten with whatever detail holds.
-			string strSql = "UPDATE PerInfo set Name='" + StringUtils.ToSQL(detail.Name) + "',Sex='" + StringUtils.ToSQL(detail.Sex) + "',Marry='" + StringUtils.ToSQL(detail.Marry) + "',Birthday='" + StringUtils.ToSQL(detail.Birthday) + "',Height='" + StringUtils.ToSQL(detail.Height) + "',Weight='" + StringUtils.ToSQL(detail.Weight) + "',NatPlace='" + StringUtils.ToSQL(detail.NatPlace) + "',Hukoup='" + StringUtils.ToSQL(detail.Hukoup) + "',Hukouc='" + StringUtils.ToSQL(detail.Hukouc) + "',Cardtype='" + StringUtils.ToSQL(detail.Cardtype) + "',Cardno='" + StringUtils.ToSQL(detail.Cardno) + "',Healthy='" + StringUtils.ToSQL(detail.Healthy) + "',BloodType='" + StringUtils.ToSQL(detail.BloodType) + "',Polity='" + StringUtils.ToSQL(detail.Polity) + "',Ability='" + StringUtils.ToSQL(detail.Ability) + "',Photo='" + StringUtils.ToSQL(detail.Photo) + "',Intro='" + StringUtils.ToSQL(detail.Intro) + "',DepartSid=" + detail.DepartSid + ",DutySid=" + detail.DutySid + ",JoinDate='" + StringUtils.ToSQL(detail.JoinDate) + "',IsActive=" + detail.IsActive + ",Usersid=" + detail.Usersid + ",Nation='" + StringUtils.ToSQL(detail.Nation) + "' where (Sid=" + detail.Sid + ")";
+			string[,] fields = GetFields(detail);
+			string sets = "";
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				sets += (i == 0 ? "" : ",") + fields[i, 0] + "=" + fields[i, 1];
+			}
+			string strSql = "UPDATE PerInfo set " + sets + " where (Sid=" + detail.Sid + ")";
 			try
 			{
 				result = ExecuteForInt(strSql);
@@ -280,6 +271,20 @@
 			return dt;
 		}
 
+		/// <summary>The INSERT statement shared by Add and AddId.</summary>
+		private static string BuildInsert(Perinfo detail)
+		{
+			string[,] fields = GetFields(detail);
+			string names = "";
+			string values = "";
+			for (int i = 0; i < fields.GetLength(0); i++)
+			{
+				names += (i == 0 ? "" : ",") + fields[i, 0];
+				values += (i == 0 ? "" : ",") + fields[i, 1];
+			}
+			return "INSERT INTO PerInfo (" + names + ") VALUES (" + values + ")";
+		}
+
 
 
 	}
